The tap handler is hard to follow. When a prop is tapped it checks the selected tool twice, in two separate conditions that each repeat the "is a tool selected" test and rebuild both type names, with one the exact negation of the other. It also fetches the same touch and the same tapped object over and over. I want the removal or game-over decision to read as a single choice, and the type comparison to live in one place, so a later rule change cannot update one branch and forget the other. Tap behaviour must stay exactly as it is.

Today, for every touch in the Began phase, `Update` casts a zero-length ray from the tapped world point. If the collider is tagged "Tool", it stores that object's `Tool` as `activeTool`. If it is tagged "Prop", it stores the `Prop` and then runs two independent `if` statements. The first requires `activeTool != null` and equal `ToString()` names of `prop.Tipo` and `activeTool.Tipo`; it deactivates the object and decrements `GameManager.activeProps`. The second requires `activeTool != null` and unequal names; it logs "Game Over" and sets `GameManager.EndLevel`. After that it logs the tapped object's name and, if one is stored, the prop's type.

The two conditions are complementary, but nothing in their shape says so. Each repeats the null check and each builds both strings, so the comparison is written twice, once with `==` and once with `!=`. If someone changes how tools match props, for example to allow one tool for several prop types, they have to change both expressions in step. If they change only one, a tap could both remove a prop and end the level, or do neither. There is also smaller repetition: `Input.GetTouch(i)` is called twice per touch, and `hit.transform.gameObject` is spelled out four times.

I will restructure the prop branch into one `if (activeTool != null)` containing an `if`/`else`. The match test moves into a small private method, `ToolMatches`, next to the fields, together with the comment explaining why the enums are compared by member name. The method assumes a tool is selected. The null check stays at the call site, because "no tool" is a third outcome (the tap does nothing), not a mismatch. Putting the null check inside the helper and using a plain `else` would turn a tap with no tool into a game over. That would be a behaviour change, so the guard stays outside.

I also considered extracting the whole tap into its own method and flattening the nesting with an early return. That would re-indent every line of the loop body for little gain. Keeping the nesting lets the remaining lines stay untouched. A local `Touch touch` removes the repeated `GetTouch` call, and a local `GameObject tapped`, taken right after the hit test, replaces each `hit.transform.gameObject`.

Equivalence depends on one point: the first branch cannot change the inputs of the second. Deactivating the object and decrementing the counter leave `prop.Tipo` and `activeTool` as they were. So the old pair of conditions always picks exactly one branch when a tool is selected, and none when it is not. The `if`/`else` does the same.

Example one: the selected tool's `Tipo` is Food and the tapped prop's `Tipo` is Food. The old code makes the first comparison true, hides the prop and decrements `activeProps`. Then it evaluates the second comparison, which is false. The new code calls `ToolMatches` once, gets true, and does the same hide and decrement without a second comparison. Example two: a prop is tapped before any tool has been picked. Both old conditions fail on `activeTool != null`. The new outer guard fails the same way, so again only the logs run.

Edge cases stay as they are. If a "Prop"-tagged object lacks a `Prop` component, `prop.Tipo` throws, just as it does now, because the null case of `prop` was never guarded before the comparison. Logging `tapped.name` after `SetActive(false)` still works, as before. Passing `touch.position` to `ScreenToWorldPoint` uses the same implicit Vector2-to-Vector3 conversion as the old call. The component is still added by type, through `AddComponent<TouchComponent>()`, to an object called "Touch", and its public fields `prop` and `activeTool` keep their names and types.

A play-mode test should cover three cases: a matching tap decrements `activeProps` by exactly one and leaves `EndLevel` false; a mismatching tap sets `EndLevel` and leaves the prop active; and a prop tap with `activeTool` null changes neither.

@@ -12,6 +12,13 @@
 
     public Tool activeTool = null;
 
+    // The two enums are separate types, so they are compared by member name, Food matching Food.
+    // Callers must check that a tool is selected first.
+    bool ToolMatches(Prop target)
+    {
+        return target.Tipo.ToString() == activeTool.Tipo.ToString();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,41 +30,45 @@
     {
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
             {
                 // A zero direction makes the ray test only the collider under the tapped world
                 // point.
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position), Vector2.zero);
+                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
                 if (hit)
                 {
+                    GameObject tapped = hit.transform.gameObject;
                     if(hit.collider.CompareTag("Tool"))
                     {
-                        activeTool = hit.transform.gameObject.GetComponent<Tool>();
+                        activeTool = tapped.GetComponent<Tool>();
                         Debug.Log("Tool trovato");
                     }
                     if (hit.collider.CompareTag("Prop"))
                     {
                         Debug.Log("Prop trovato");
-                        prop = hit.transform.gameObject.GetComponent<Prop>();
-                        // The two enums are separate types, so they are compared by member name,
-                        // Food matching Food; with no tool selected yet, neither branch runs and
-                        // the tap does nothing.
-                        if (activeTool != null && prop.Tipo.ToString() == activeTool.Tipo.ToString())
+                        prop = tapped.GetComponent<Prop>();
+                        // With no tool selected yet the tap does nothing; otherwise it either
+                        // removes the prop or ends the level.
+                        if (activeTool != null)
                         {
-                            hit.transform.gameObject.SetActive(false);
-                            // GameManager.Update calls Victory once this count reaches 0.
-                            GameManager.activeProps -= 1;
-                        }
-                        if (activeTool != null && prop.Tipo.ToString() != activeTool.Tipo.ToString())
-                        {
-                            Debug.Log("Game Over");
-                            // GameManager.Update sees this flag on its next frame and shows the
-                            // failure menu.
-                            GameManager.EndLevel = true;
+                            if (ToolMatches(prop))
+                            {
+                                tapped.SetActive(false);
+                                // GameManager.Update calls Victory once this count reaches 0.
+                                GameManager.activeProps -= 1;
+                            }
+                            else
+                            {
+                                Debug.Log("Game Over");
+                                // GameManager.Update sees this flag on its next frame and shows the
+                                // failure menu.
+                                GameManager.EndLevel = true;
+                            }
                         }
                     }
 
-                    Debug.Log(hit.transform.gameObject.name);
+                    Debug.Log(tapped.name);
                     if (prop != null)
                     {
                         Debug.Log(prop.Tipo);
